PowerupControl drives two accessory instances, and nearly every operation on them is written out twice, once for the first and once for the second. Sleeping on removal, detaching from the streaker, activating, returning to the pool, stopping animations and playing a clip all repeat the same guard and steps. The explanatory comments mostly sit on the first copy only. A fix made to one half can easily miss the other, leaving the two accessories behaving differently. Each operation should state its rule once for either accessory. Public members, order of handling and in-game behaviour must stay the same.

The class holds two accessory references, powerUpAccessory1Instance and powerUpAccessory2Instance, and treats them as equals. In RemoveFromScene, DetachFromStreaker, DeActivate, StopAnimations and PlayAnimation there is a block for the first reference followed by the same block for the second. Activate1 and Activate2 are the same idea split over two public methods. Reading the pairs side by side, I find no difference in what they do, only in which field they name.

That is a weakness because nothing ties the halves together. If someone changes how an accessory is thrown off, say by adjusting when it is unparented, they have to remember to do it again a few lines below. The compiler accepts a half-finished change, and the symptom would be one accessory flying off correctly while its partner does something else. The longer the block, the easier that slip becomes, and PlayAnimation is the worst of them.

The comments show the same strain. The explanation of why waking an accessory yields a rigidbody to push sits in the first half of DetachFromStreaker, and the note about parking under the powerup manager sits in the first half of DeActivate. Both apply equally to the second accessory, but a reader who lands there gets no hint of it. Writing each rule once lets its comment cover both cases.

My approach is a small private method per operation that takes the accessory as its first parameter: PutAccessoryToSleep, DetachAccessory, ActivateAccessory, ReturnAccessoryToPool, StopAccessoryAnimation and PlayAccessoryAnimation. Each public method then calls its helper, first with the first instance and then with the second, except Activate1 and Activate2, which each pass only their own instance. The existence check moves into the helper, so no caller can forget it, and the public methods become short statements of which accessories are involved.

The obvious alternative is an array of the two instances that every method loops over. I do not want that as a cached field. PowerupManager destroys the accessory instances of a mount and assigns new ones directly to the public fields, so an array filled at startup would go stale and hold destroyed objects. Building a fresh array on each call avoids this but allocates, and it reads no better than two plain calls for what is a fixed pair.

Another option is one generic method that takes a delegate describing what to do with each accessory. It would remove the second call line as well, but it brings lambdas into a class whose methods are plain and direct, and the detach, activate and play cases would have to capture a parameter. Moving the logic into PowerUpAccessory is also conceivable, but returning to the pool needs the powerupManager reference held here, so I would rather keep the change inside this class.

Both instance fields must stay public and keep their names, since PowerupManager reads and writes them. The public methods keep their signatures too. Activate1 and Activate2 in particular stay separate, because each receives its own attach point and a caller may well activate only one. They simply share the guarded call underneath, and the new helpers are private, so nothing outside the class can come to depend on them.

A missing accessory is a normal case, not an error. PowerupManager only instantiates the second accessory when the powerup has one configured, so the second field can legitimately be empty. Take DetachFromStreaker with the first instance set and the second null. Today the first block wakes the accessory, applies the force and sets its parent to null, and the second block is skipped. With the helper, the first call does exactly those steps and the second call falls through its if(accessory) check.

Destroyed objects deserve a thought as well, because Unity overloads the truth test on its objects. PowerUpAccessory is probably a MonoBehaviour, given that its transform is used here. Since the parameter has the same type as the fields, if(accessory) and accessory != null resolve to the same operators as before, so a destroyed instance is skipped just as it is now. Declaring the parameter as plain object would break that, which is why it stays strongly typed.

Order matters more than it first appears. The present code finishes everything for the first accessory before it touches the second, and within DetachFromStreaker it wakes and pushes the accessory before unparenting it. DeActivate reparents, zeroes the local position and only then calls the accessory's own DeActivate. The helpers keep these sequences, and because the second field is read only when the second call is made, the interleaving between the two accessories does not shift either.

PlayAnimation needs the most care. Its condition checks the accessory, then animatableObj, then whether the Animation has a state under the requested name, and only then stops and cross-fades. PlayAccessoryAnimation returns early when the first two checks fail, fetches the Animation into a local, and tests the indexer before doing anything. One lookup replaces the three GetComponent calls per accessory. I do not reuse StopAccessoryAnimation ahead of the state test, because that would halt the current clip even when the requested one does not exist.

As an example, suppose PlayAnimation receives "Jump", the first accessory has that state and the second has an animatableObj whose Animation lacks it. The present lines stop and cross-fade the first, and the second condition evaluates to false, so its running clip carries on. With the helper, the first call reaches Stop and CrossFade("Jump"), and the second finds no state under that name and leaves its clip alone. If the second accessory had no animatableObj at all, it would return before looking for an Animation.

I also avoid quietly widening any guard. If animatableObj exists but has no Animation component, StopAnimations fails today when it calls Stop on the result, and PlayAnimation fails when it indexes it. Adding a check for that in the helpers would be easy, but it would hide a badly set up prefab and turn a restructuring into a behaviour change. The helpers therefore still let that mistake surface.

A test should pin the symmetry. For each operation I would cover both accessories present, only the first, only the second and neither, and check that each one that exists gets the same treatment. For PlayAnimation I would add the case of a name found on one accessory but not the other, asserting that the unmatched one keeps playing. Replacing an instance field between two calls is worth a case too, since that confirms the current reference is always the one used.

@@ -140,12 +140,13 @@
 		// Only straight tiles get their obstacle flag cleared; other tile types keep it.
 		if (tile.currentType == Tile.TileType.Straight) tile.obstacle = false;
 		
-		if(powerUpAccessory1Instance) {
-			powerUpAccessory1Instance.PutToSleep(true);
-		}
-		
-		if(powerUpAccessory2Instance) {
-			powerUpAccessory2Instance.PutToSleep(true);
+		PutAccessoryToSleep(powerUpAccessory1Instance);
+		PutAccessoryToSleep(powerUpAccessory2Instance);
+	}
+	
+	void PutAccessoryToSleep(PowerUpAccessory accessory) {
+		if(accessory) {
+			accessory.PutToSleep(true);
 		}
 	}
 	
@@ -176,16 +177,16 @@
 	}
 	
 	public void DetachFromStreaker(Transform streaker) {
-		if(powerUpAccessory1Instance) {
+		DetachAccessory(powerUpAccessory1Instance, streaker);
+		DetachAccessory(powerUpAccessory2Instance, streaker);
+	}
+	
+	void DetachAccessory(PowerUpAccessory accessory, Transform streaker) {
+		if(accessory) {
 			// Waking the accessory returns its rigidbody, which is pushed with the streaker's
 			// velocity. Unparenting then lets it fly free.
-			ApplyForce(streaker, powerUpAccessory1Instance.PutToSleep(false));
-			powerUpAccessory1Instance.transform.parent = null;
-		}
-		
-		if(powerUpAccessory2Instance) {
-			ApplyForce(streaker, powerUpAccessory2Instance.PutToSleep(false));
-			powerUpAccessory2Instance.transform.parent = null;
+			ApplyForce(streaker, accessory.PutToSleep(false));
+			accessory.transform.parent = null;
 		}
 	}
 	
@@ -198,58 +199,61 @@
 	}
 	
 	public void Activate1(Transform attachPoint) {
-		if(powerUpAccessory1Instance) {
-			powerUpAccessory1Instance.Activate(attachPoint);
-		}
+		ActivateAccessory(powerUpAccessory1Instance, attachPoint);
 	}
 	
 	public void Activate2(Transform attachPoint) {
-		if(powerUpAccessory2Instance) {
-			powerUpAccessory2Instance.Activate(attachPoint);
+		ActivateAccessory(powerUpAccessory2Instance, attachPoint);
+	}
+	
+	void ActivateAccessory(PowerUpAccessory accessory, Transform attachPoint) {
+		if(accessory) {
+			accessory.Activate(attachPoint);
 		}
 	}
 	
 	public void DeActivate() {
-		if(powerUpAccessory1Instance) {
+		ReturnAccessoryToPool(powerUpAccessory1Instance);
+		ReturnAccessoryToPool(powerUpAccessory2Instance);
+	}
+	
+	void ReturnAccessoryToPool(PowerUpAccessory accessory) {
+		if(accessory) {
 			// The accessory is first parked under the powerup manager. Its own DeActivate then
 			// moves it to the pool parent and position.
-			powerUpAccessory1Instance.transform.parent = powerupManager.transform;
-			powerUpAccessory1Instance.transform.localPosition = Vector3.zero;
-			powerUpAccessory1Instance.DeActivate();
-		}
-		
-		if(powerUpAccessory2Instance) {
-			powerUpAccessory2Instance.transform.parent = powerupManager.transform;
-			powerUpAccessory2Instance.transform.localPosition = Vector3.zero;
-			powerUpAccessory2Instance.DeActivate();
+			accessory.transform.parent = powerupManager.transform;
+			accessory.transform.localPosition = Vector3.zero;
+			accessory.DeActivate();
 		}
 	}
 	
 	public void StopAnimations() {		
-		if(powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj) {
-			powerUpAccessory1Instance.animatableObj.GetComponent<Animation>().Stop();
-		}
-		
-		if(powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj) {
-			powerUpAccessory2Instance.animatableObj.GetComponent<Animation>().Stop();
+		StopAccessoryAnimation(powerUpAccessory1Instance);
+		StopAccessoryAnimation(powerUpAccessory2Instance);
+	}
+	
+	void StopAccessoryAnimation(PowerUpAccessory accessory) {
+		if(accessory != null && accessory.animatableObj) {
+			accessory.animatableObj.GetComponent<Animation>().Stop();
 		}
 	}
 
 	public void PlayAnimation(string anim) {		
+		PlayAccessoryAnimation(powerUpAccessory1Instance, anim);
+		PlayAccessoryAnimation(powerUpAccessory2Instance, anim);
+	}
+	
+	void PlayAccessoryAnimation(PowerUpAccessory accessory, string anim) {
+		if(accessory == null || !accessory.animatableObj) {
+			return;
+		}
+		
 		// The clip plays only if the accessory's Animation has a state with that name. Stop then
 		// CrossFade restarts it from a clean state.
-		if(powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj 
-			&& powerUpAccessory1Instance.animatableObj.GetComponent<Animation>()[anim]) {
-	
-			powerUpAccessory1Instance.animatableObj.GetComponent<Animation>().Stop();
-			powerUpAccessory1Instance.animatableObj.GetComponent<Animation>().CrossFade(anim);
-					
-		}
-		
-		if(powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj
-			&& powerUpAccessory2Instance.animatableObj.GetComponent<Animation>()[anim]) {
-			powerUpAccessory2Instance.animatableObj.GetComponent<Animation>().Stop();
-			powerUpAccessory2Instance.animatableObj.GetComponent<Animation>().CrossFade(anim);
+		Animation accessoryAnimation = accessory.animatableObj.GetComponent<Animation>();
+		if(accessoryAnimation[anim]) {
+			accessoryAnimation.Stop();
+			accessoryAnimation.CrossFade(anim);
 		}
 	}
 }
